When a car prefab or the scene is set up wrong, the traffic car fails badly and says little about why. A car without a BoxCollider, a scene without the "Surucu" driver, or a car whose left or right signal is not assigned all end in exceptions that repeat every frame. Such a car is then never removed from the road. A car spawned outside the three known lanes is silently treated as a right-lane car and can slide sideways forever. Each of these cases should be reported clearly, naming the car, and the car should degrade sensibly instead of breaking.

The car script depends on several things it never checks. Start casts the object's collider straight to BoxCollider, looks up the driver with GameObject.Find("Surucu"), and assumes the position along x matches one of three lanes. SeritDegisimi flips solsinyal.renderer.enabled and sagsinyal.renderer.enabled without asking whether those fields were assigned in the inspector. If any of these assumptions fails, the failure shows up as a bare NullReferenceException or InvalidCastException with no hint of which prefab or scene setting is wrong.

The consequences are worse than one exception. Take a car with no collider. The cast of null gives null, and box.size throws, so Start stops on its second line. Start never gets to surucu or hiz, so hiz stays 0 and the car stands still. In Update the iptal and denkleme checks are skipped for the first frames and SeritDegisimi does nothing, but the range check reads surucu.transform and throws. That check is the only place that destroys the car, so the car stays in the scene for good and logs an exception every frame. A collider of another type, such as a capsule, makes the hard cast throw InvalidCastException instead, with the same result.

A missing signal has the same shape of problem. Suppose a lane-changing car passes its side check, so gec becomes true. In the same frame it translates sideways and then dereferences solsinyal.renderer or sagsinyal.renderer. If either is missing, SeritDegisimi throws in the middle of Update, before the range check at the end. Again the car can never be removed, and it keeps throwing until the scene ends.

The lane problem is quieter. The lane-change block and the speed block both use a plain else for "right lane". A car spawned at x = 95 is treated as a right-lane car: speed 0.1 and, if it draws a lane change, c = 0 with a window of 104..105. Moving toward -x from 95 only takes it further from 104..105, so the window is never reached. yonDegistirme never clears, and the car drifts sideways at 2 units per second with its left signal on until it falls out of the driver's range. Nothing tells the designer that the spawner put it somewhere the script does not understand.

For the collider I want the cast to stop throwing and the car to keep its basic job. Driving forward does not need the collider at all. Only the linecasts in SagiKontrolEt and SoluKontrolEt need j and k. So I switch to an as cast, log an error that names the car, and mark the car as unable to change lane with a local seritDegisebilir flag. j and k are only computed when box exists. I considered destroying the car instead, but a car without lane changes is still useful traffic, and the error makes the misconfiguration obvious.

For the lanes I write one explicit check right after konum is read: left 101..102, middle 104..106, right 107..110. The first two bounds are the ones the script already uses. The right lane is spawned at 108.19 and the middle lane's window into it is 108..109, so 107..110 covers it with room to spare. Outside those ranges the car logs a warning with its x value and also loses the right to change lane. The speed fallback keeps 0.1, so its driving is unchanged. I update the lane-speed comment to say the 0.1 fallback also covers cars outside the lanes, and the comment on the last lane-change branch to say only the right lane reaches it now.

The random draw stays first in the lane-change condition, written as Range(0, 100) > 90 && seritDegisebilir. A car that cannot change lane still consumes the same draw, so the sequence of random values other cars see does not shift because one car is broken. The comment above the condition is updated to mention this, and still gives the 91..99 reading.

The missing signals are reported once per car in Start, with a separate error for the left and the right side. I check both the GameObject and its renderer. A signal object without a Renderer fails the same way as a missing one, and that is easy to miss in a prefab. The report happens for every car, not only for the nine in a hundred that change lane, because the prefab is shared and the mistake should surface even in a session where no car happens to change lane.

Where the signals are used, the four direct renderer writes in SeritDegisimi become calls to a small SinyalAyarla method. It takes the signal and the wanted state, returns quietly when the signal or its renderer is missing, and otherwise sets renderer.enabled. It does not log, because Start has already reported the problem and logging in it would repeat every frame of a slide. This keeps the lane change itself working: the car still moves into the target window, still calls hizAyarla and still clears yonDegistirme, just without a light. Most importantly, Update reaches its range check again.

For the driver, a missing "Surucu" in Start is an error that the car cannot work around. Both the keep-or-remove decision and the lane-change trigger measure z against the driver. I log an error naming the car and the object it looked for, and destroy the car. I also set enabled = false first, because Destroy only takes effect at the end of the frame and Update could otherwise run once against a null surucu. Returning early skips the speed assignment, which no longer matters.

The driver can also disappear later, for instance if it is destroyed when a run ends. Every remaining car would then throw in Update. At the top of Update I treat a null surucu as the car having left the driver's range: destroy it and return. Unity's overloaded null check covers a destroyed object as well as an unassigned one. I deliberately do not log here. A driver being removed may be an ordinary part of the game, and dozens of cars would each report it at once.

I keep the trigger handlers and the linecast methods as they are. Those methods are now only reached when box was valid, because yonDegistirme can only be set when seritDegisebilir is true, so j and k always hold real sizes there. hizAyarla is unaffected.

Two concrete cases show the difference. A car at x = 108.19 with a BoxCollider, both signals and a driver in the scene behaves exactly as before. It is a known lane, so the draw decides the lane change, it gets c = 0 with 104..105 and speed 0.1, and no message is logged. A car at x = 95 that draws 95 today starts an endless leftward slide at speed 0.2 with its left signal lit. With the change it logs a warning that includes x = 95, keeps speed 0.1, never sets yonDegistirme, and stays in place along x.

A test should spawn cars with no collider, with a sphere collider, with solsinyal unset, with a signal object lacking a Renderer, at an x outside the lanes, and with no "Surucu" object. In each case it should check that no exception escapes Update, and that the car is still removed once it falls more than 10 units behind the driver. It should also check that a lane-changing car without a left signal still ends its move inside the a..b window. Another check: destroying the driver mid-run should remove every car on the next frame.

@@ -29,12 +29,38 @@
 	{
 		// j is the collider's scaled length along z and k its scaled width along x; the
 		// lane-change linecasts start from these half-extents.
-		box = (BoxCollider)transform.collider;
-		j = box.size.z * ((double)transform.localScale.z);
-		k = box.size.x * ((double)transform.localScale.x);
+		// A car without a BoxCollider, or spawned outside the three lanes, still drives but never
+		// changes lane: the linecasts need the collider size and the a..b windows only exist for
+		// the known lanes.
+		bool seritDegisebilir = true;
+		box = transform.collider as BoxCollider;
+		if (box == null)
+		{
+			Debug.LogError("arabaScript on '" + name + "' needs a BoxCollider to check the next lane; this car will not change lane.", this);
+			seritDegisebilir = false;
+		}
+		else
+		{
+			j = box.size.z * ((double)transform.localScale.z);
+			k = box.size.x * ((double)transform.localScale.x);
+		}
 		konum = transform.position.x;
-		// Range(0,100) > 90 means 91..99, so about 9 in 100 cars change lane once.
-		if (UnityEngine.Random.Range(0, 100) > 90)
+		if (!(((konum > 101) && (konum < 102)) || ((konum > 104) && (konum < 106)) || ((konum > 107) && (konum < 110))))
+		{
+			Debug.LogWarning("arabaScript on '" + name + "' spawned at x = " + konum + ", outside the left (101..102), middle (104..106) and right (107..110) lanes; it drives at the right lane speed and will not change lane.", this);
+			seritDegisebilir = false;
+		}
+		if ((solsinyal == null) || (solsinyal.renderer == null))
+		{
+			Debug.LogError("arabaScript on '" + name + "' has no left signal with a Renderer assigned to solsinyal; the left signal will not light up.", this);
+		}
+		if ((sagsinyal == null) || (sagsinyal.renderer == null))
+		{
+			Debug.LogError("arabaScript on '" + name + "' has no right signal with a Renderer assigned to sagsinyal; the right signal will not light up.", this);
+		}
+		// Range(0,100) > 90 means 91..99, so about 9 in 100 cars change lane once; the draw is
+		// made even for a car that cannot change lane.
+		if ((UnityEngine.Random.Range(0, 100) > 90) && seritDegisebilir)
 		{
 			yonDegistirme = true;
 			// The lane change waits until the car is less than oha (40..89) units ahead of the
@@ -73,14 +99,24 @@
 			}
 			else
 			{
-				// The right lane (108.19) goes left to 104..105.
+				// Only the right lane (108.19) reaches here; it goes left to 104..105.
 				a = 104;
 				b = 105;
 				c = 0;
 			}
 		}
 		surucu = GameObject.Find("Surucu");
-		// Lane speeds: 0.3 left, 0.2 middle, 0.1 right.
+		if (surucu == null)
+		{
+			// Every frame measures the car against the driver, so without one the car can be
+			// neither kept nor removed; stop it here instead of failing in each Update.
+			Debug.LogError("arabaScript on '" + name + "' found no GameObject named 'Surucu' to drive relative to; removing the car.", this);
+			enabled = false;
+			UnityEngine.Object.Destroy(gameObject);
+			return;
+		}
+		// Lane speeds: 0.3 left, 0.2 middle, 0.1 right and for cars outside the lanes (reported
+		// above).
 		if ((konum > 101) && (konum < 102))
 		{
 			hiz = 0.3f;
@@ -97,6 +133,13 @@
 
 	public virtual void Update()
 	{
+		// The driver can be destroyed while cars are still on the road; such a car has nothing to
+		// measure its distance against, so it goes away like one that fell out of range.
+		if (surucu == null)
+		{
+			UnityEngine.Object.Destroy(gameObject);
+			return;
+		}
 		// For the first four frames any trigger entry removes the car, which clears cars spawned
 		// overlapping another.
 		if (iptal)
@@ -165,15 +208,15 @@
 				if ((konum >= a) && (konum <= b))
 				{
 					yonDegistirme = false;
-					solsinyal.renderer.enabled = false;
-					sagsinyal.renderer.enabled = false;
+					SinyalAyarla(solsinyal, false);
+					SinyalAyarla(sagsinyal, false);
 				}
 				else if (c == 0)
 				{
 					if (gec == true)
 					{
 						transform.Translate(Vector3.left * 0.02f * Time.deltaTime * 100f);
-						solsinyal.renderer.enabled = true;
+						SinyalAyarla(solsinyal, true);
 						hizAyarla();
 					}
 				}
@@ -182,12 +225,25 @@
 					if (gec == true)
 					{
 						transform.Translate(Vector3.right * 0.02f * Time.deltaTime * 100f);
-						sagsinyal.renderer.enabled = true;
+						SinyalAyarla(sagsinyal, true);
 						hizAyarla();
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches a signal light on or off. A missing signal or Renderer was already reported in
+	/// Start, so the lane change carries on without the light.
+	/// </summary>
+	public virtual void SinyalAyarla(GameObject sinyal, bool acik)
+	{
+		if ((sinyal == null) || (sinyal.renderer == null))
+		{
+			return;
+		}
+		sinyal.renderer.enabled = acik;
 	}
 
 	public virtual void hizAyarla()
